The tests for the harness's failure paths only check that a fixture came back as failed. They don't check that it failed for the reason under test. A fixture rejected before its test body starts looks the same as one whose expected exception never came, and a test that must not run could run unnoticed. When a result is wrong, the failure text is a bare true or false with no fixture name, and a notice that cannot be read back does not show its text. Tie each failure to its cause and make wrong results explain themselves.

The harness tests call CyHarness.RunFixture and pass the result straight to Assert.True or Assert.False. For the three fixtures that are meant to fail, a false result is the only thing checked. That one bit covers several different outcomes. The harness may have run the body and noticed the missing exception, it may have refused the test up front, or it may have tripped over something unrelated. The present tests accept all of these equally, so an error path can be broken and still look healthy.

FoundationFailingFixture is the clearest case. DoesNotThrow declares an expected InvalidOperationException and has an empty body, so the right failure is that the body finishes and nothing was thrown. If the harness returned false without ever invoking DoesNotThrow, today's Assert.False would pass. With a Runs counter incremented in the body and reset before the call, that situation gives 0 where 1 is expected, and the test fails. When the harness behaves properly the counter reads 1 and the result is still false.

The other two fixtures need the opposite check. NotStatic is an instance method and NeverRuns depends on NoSuchTest, and the test covering them is called HarnessFailsTestsItCannotRun. The bodies should therefore never execute, and a count of 0 states that directly. Suppose the harness ran NeverRuns anyway and then reported failure for the missing dependency: at present that passes, while with the counter it shows 1 against an expected 0. I infer from the names and the present assertions that the harness refuses these tests before invoking them. That is probably so, but the harness itself should be checked when this first runs.

The second weakness is what a reader sees when a result is wrong. If RunFixture returned true for FoundationMissingDependencyFixture, xUnit would say only that it expected False and got True, and the line number would be the only clue to which fixture was involved. A small helper taking the expected result and the fixture type can produce "FoundationMissingDependencyFixture: harness reported success, expected failure" instead. It makes the same RunFixture call with the same empty argument array, so what is being tested does not shift.

I considered writing a message by hand at each call, but the four calls differ only in the type and the expected value, and handwritten texts would soon drift apart. I also considered capturing whatever the harness prints and asserting on that. It would tie these tests to wording and to an output channel I would have to confirm first, whereas counters use the same pattern FoundationHarnessFixture.Runs already follows here. The counts stay as plain Assert.Equal, because expected and actual numbers are readable on their own once the fixture's result has been checked.

The missing-exception check currently sits at the end of HarnessRunsFixtureWithExpectedException, behind two assertions about a different fixture. If either of those fails, the failure path is never exercised and its state is unknown. I give it its own fact, so each reports independently. Every counter is static, so each must be set to zero immediately before its run; otherwise an earlier run in the same process could leak into the count. Tests within one xUnit class do not run in parallel with each other, so the resets are safe there.

Two more assertions have the same silent failure. In the notice round trip, a false result from reader.Parse says nothing about the text that was rejected, although that text is exactly what is needed to diagnose it. Holding the trimmed line in a local lets the message quote it, and the parser still receives the same string. In the suite test, a wrong success can report how many runs FoundationFlakyFixture counted. The message argument is evaluated after RunSuite returns, so it shows the final number: 1 would hint that the repetition flag was ignored, 2 that an earlier failure was forgotten.

No existing check is loosened. The true result and the two runs for FoundationHarnessFixture, the three false results, and the suite's false result with two runs all remain. What the tests newly pin down is one execution of DoesNotThrow and none of NotStatic or NeverRuns.

@@ -59,7 +59,8 @@
 
             CyStsMsgNoticeDeserializer reader = new CyStsMsgNoticeDeserializer(mgr);
             CyStsMsg notice;
-            Assert.True(reader.Parse(Assert.Single(logDisp.Lines).TrimEnd(), null, out notice));
+            string line = Assert.Single(logDisp.Lines).TrimEnd();
+            Assert.True(reader.Parse(line, null, out notice), "Notice line was not read back: " + line);
             Assert.Equal("summary; with ]", notice.MsgSummary);
             Assert.Equal(CyStsMsgType.WARNING, notice.MsgType);
             Assert.Equal(loc, Assert.Single(notice.Locs));
@@ -107,47 +108,82 @@
     [CyTestFixture]
     public class FoundationFailingFixture
     {
+        public static int Runs;
+
         [CyTest]
         [CyTestExpectException(typeof(InvalidOperationException))]
         public static void DoesNotThrow(ICyTestHarness h)
         {
+            Runs++;
         }
     }
 
     [CyTestFixture]
     public class FoundationUnrunnableFixture
     {
+        public static int Runs;
+
         [CyTest]
         public void NotStatic(ICyTestHarness h)
         {
+            Runs++;
         }
     }
 
     [CyTestFixture]
     public class FoundationMissingDependencyFixture
     {
+        public static int Runs;
+
         [CyTest("NoSuchTest")]
         public static void NeverRuns(ICyTestHarness h)
         {
+            Runs++;
         }
     }
 
     public class FoundationHarnessTests
     {
+        // Runs one fixture and names it when the harness reports the wrong result.
+        private static void AssertFixtureResult(bool expected, Type fixture)
+        {
+            bool passed = CyHarness.RunFixture(fixture, new string[0]);
+            Assert.True(passed == expected, string.Format("{0}: harness reported {1}, expected {2}",
+                fixture.Name, ResultName(passed), ResultName(expected)));
+        }
+
+        private static string ResultName(bool passed)
+        {
+            return passed ? "success" : "failure";
+        }
+
         [Fact]
         public void HarnessRunsFixtureWithExpectedException()
         {
             FoundationHarnessFixture.Runs = 0;
-            Assert.True(CyHarness.RunFixture(typeof(FoundationHarnessFixture), new string[0]));
+            AssertFixtureResult(true, typeof(FoundationHarnessFixture));
             Assert.Equal(2, FoundationHarnessFixture.Runs);
-            Assert.False(CyHarness.RunFixture(typeof(FoundationFailingFixture), new string[0]));
+        }
+
+        [Fact]
+        public void HarnessFailsWhenTheExpectedExceptionIsMissing()
+        {
+            // The body has to run: only then is the missing exception the reason for the failure.
+            FoundationFailingFixture.Runs = 0;
+            AssertFixtureResult(false, typeof(FoundationFailingFixture));
+            Assert.Equal(1, FoundationFailingFixture.Runs);
         }
 
         [Fact]
         public void HarnessFailsTestsItCannotRun()
         {
-            Assert.False(CyHarness.RunFixture(typeof(FoundationUnrunnableFixture), new string[0]));
-            Assert.False(CyHarness.RunFixture(typeof(FoundationMissingDependencyFixture), new string[0]));
+            FoundationUnrunnableFixture.Runs = 0;
+            AssertFixtureResult(false, typeof(FoundationUnrunnableFixture));
+            Assert.Equal(0, FoundationUnrunnableFixture.Runs);
+
+            FoundationMissingDependencyFixture.Runs = 0;
+            AssertFixtureResult(false, typeof(FoundationMissingDependencyFixture));
+            Assert.Equal(0, FoundationMissingDependencyFixture.Runs);
         }
 
         [Fact]
@@ -155,7 +191,8 @@
         {
             FoundationFlakyFixture.Runs = 0;
             Assert.False(CyHarness.RunSuite(typeof(FoundationFlakyFixture).Assembly, "flaky",
-                new[] { CyHarness.REPETITIONS_FLAG, "2", "-Test", "FoundationFlakyFixture.*" }));
+                new[] { CyHarness.REPETITIONS_FLAG, "2", "-Test", "FoundationFlakyFixture.*" }),
+                "Suite reported success; runs counted by FoundationFlakyFixture: " + FoundationFlakyFixture.Runs);
             Assert.Equal(2, FoundationFlakyFixture.Runs);
         }
     }
